The start tests claim more about later starts than they prove. After French is picked, the cultures are already French when the app starts again, so the check that the language lasts passes even if the start never reads the stored choice. The tests for an empty database file and for a version-one database stop after one start, so an app that reinstalled or migrated again on every start would go unnoticed. Each of these should fail when the next start loses, repeats or ignores what the folder holds. Existing checks must stay, and the app itself must not change.

The weakest spot is the end of the language test. Picking index 4 sets both `Thread.CurrentThread.CurrentUICulture` and `AppResource.Culture` to French, and the test asserts that. It then calls `HostPlatform.Start(folder)` again and asserts that `AppResource.Culture.Name` is "fr". Both starts run in one process and `AppResource.Culture` is static, so nothing between those two checks takes the value away. The comment says the next start reads the language from the app's properties, but the culture assertion cannot tell reading it from leaving it alone.

Take a start that ignores the stored language. Under the present lines the culture is "fr" before the second start and "fr" after it, so the test passes. If both cultures are "en" just before the second start, the same faulty start leaves "en" and the assertion fails with "fr" expected. A correct start turns "en" into "fr" and passes. The whole difference lies in what the process holds when the start begins, so that is what I have to control.

The two database cases have a different gap with the same root: they never look at a later start. For the empty file, the test checks that the file has grown past zero bytes and that the menu has no clinics. A start that reinstalls every time satisfies both. If I insert "North Clinic" into the reinstalled database and start again, such an app shows zero clinics, while a correct one shows exactly that one. `Assert.Single` followed by the name separates the two.

The version-one case checks that the old file is gone, that the version is current and that some patient is called "Ann Avery". `Assert.Contains` is satisfied by one match or by two, and it runs only after the migrating start. After another start I want exactly one, so I use `Assert.Single` with the same predicate. A lost patient gives zero matches and a repeated move gives two, and both fail. I also check that the recorded name is "MyHealth0002.db" and that this file exists, because the present assertions cover the version but not the name that goes with it.

The first-start test already starts twice and finds its clinic again, so its core is sound. What it leaves out is whether the second start leaves the recorded name and version as they were. Those settings are checked only after the first start today. Repeating the two checks after the second one costs little and completes the claim that the installation is kept.

All four tests need the same preparation, so I put it in one private method, `Restart`, which starts the app on the same folder after clearing what a fresh process would not have. It puts both cultures on English, clears the SQLite pools and then calls `HostPlatform.Start`. Resetting the cultures only inside the language test would cure the worst case, but the next restart check written here could easily fall into the same trap. A shared method makes the safe form the short one.

I choose a fixed "en" rather than the cultures captured when the instance is created. On a machine set to French the captured value may itself be French, and the check would be hollow again in just that setting. Setting `AppResource.Culture` to null would be closer to a new process, but a start that failed to set it would then surface as a null reference instead of a clear mismatch between "en" and "fr".

Clearing the pools matters for the database checks. A pooled connection can keep a file open after its name has been deleted on systems that allow that, so data from the earlier file might still be read through it. That would hide exactly the reinstall I want to catch. `SqliteConnection` is already used in this class, so this needs no new dependency. I do not call a stop first: the present tests start twice without one, and I have no reason to alter that sequence.

`Restart` also asserts that the menu page after the start is not the one from before. The clinics are read from `HostPlatform.Menu`, so a start that quietly kept the old page would make later checks describe the first start. The language pick already has to replace the main page, and I expect a new start to build a new menu as well. That is an inference about the host, and running the tests will settle it.

One limit remains. I cannot empty whatever `Settings` may hold in memory from these tests, so the check that `LanguageId` is 5 after the second start is weaker than the culture check. The culture has to travel from the stored choice back to `AppResource`, and that is the part now pinned down. I make no new claim about the thread's UI culture after a restart, since the test asserts none today.

@@ -59,6 +59,26 @@
             get { return HostPlatform.Find<ListView>(HostPlatform.Menu, "ListViewMenu"); }
         }
 
+        /// <summary>
+        /// Starts the app again on the same folder, first clearing what a new process would not
+        /// have, so that what a test finds afterwards comes from the folder and not from the
+        /// start before.
+        /// </summary>
+        void Restart()
+        {
+            MenuPage before = HostPlatform.Menu;
+            // A fixed culture, not the captured one, which may be French on a French machine.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+            AppResource.Culture = new CultureInfo("en");
+            // A pooled connection could go on reading a database file that was since replaced.
+            SqliteConnection.ClearAllPools();
+
+            HostPlatform.Start(folder);
+
+            // The checks that follow must look at the new start's menu.
+            Assert.NotSame(before, HostPlatform.Menu);
+        }
+
         [Fact]
         public void FirstStartInstallsTheDatabaseAndShowsTheMenuAndHome_SecondStartKeepsIt()
         {
@@ -80,9 +100,12 @@
             // The clinic is written through the presenter and read back after a restart, proving
             // the installed file is kept, not recreated.
             HostPlatform.Menu.Presenter.InsertClinic(new Clinic { Name = "North Clinic" });
-            HostPlatform.Start(folder);
+            Restart();
 
             Assert.Equal("North Clinic", Assert.Single(HostPlatform.Menu.clinics).Name);
+            // The recorded name and version stand as the first start left them.
+            Assert.Equal("MyHealth0002.db", Settings.InstalledDbName);
+            Assert.Equal(AppConstants.NewDbVersion, Settings.InstalledDbVersion);
         }
 
         /// <summary>
@@ -104,6 +127,15 @@
             // one.
             Assert.True(new FileInfo(db).Length > 0);
             Assert.Empty(HostPlatform.Menu.clinics);
+
+            // The new file is installed once and then kept: a start that installed every time
+            // would lose this clinic.
+            HostPlatform.Menu.Presenter.InsertClinic(new Clinic { Name = "North Clinic" });
+            Restart();
+
+            Assert.Equal("North Clinic", Assert.Single(HostPlatform.Menu.clinics).Name);
+            Assert.Equal("MyHealth0002.db", Settings.InstalledDbName);
+            Assert.Equal(AppConstants.NewDbVersion, Settings.InstalledDbVersion);
         }
 
         [Fact]
@@ -138,6 +170,17 @@
             Assert.False(File.Exists(old));
             Assert.Equal(AppConstants.NewDbVersion, Settings.InstalledDbVersion);
             Assert.Contains(HostPlatform.Menu.Presenter.GetPatientsWithPatientAlbumGraph(), p => p.FullName == "Ann Avery");
+            Assert.Equal("MyHealth0002.db", Settings.InstalledDbName);
+            Assert.True(File.Exists(Path.Combine(folder, "MyHealth0002.db")));
+
+            // The move happens once: the next start neither loses the patient nor adds her a
+            // second time.
+            Restart();
+
+            Assert.False(File.Exists(old));
+            Assert.Equal("MyHealth0002.db", Settings.InstalledDbName);
+            Assert.Equal(AppConstants.NewDbVersion, Settings.InstalledDbVersion);
+            Assert.Single(HostPlatform.Menu.Presenter.GetPatientsWithPatientAlbumGraph(), p => p.FullName == "Ann Avery");
         }
 
         [Fact]
@@ -158,8 +201,10 @@
             Assert.NotSame(before, HostPlatform.MainPage);
             Assert.IsType<PrescriptionsPage>(HostPlatform.DetailPage);
 
-            // The language lasts: the next start reads it from the app's properties.
-            HostPlatform.Start(folder);
+            // The language lasts: the next start reads it from the app's properties. Restart puts
+            // both cultures on English first, so French here is not left over from the pick above.
+            Restart();
+
             Assert.Equal("fr", AppResource.Culture.Name);
             Assert.Equal(5, Settings.LanguageId);
         }
